In the bracing dialog, raising the diagonal step pushes the rise up with it, but lowering the step again leaves the rise at the higher figure. Someone who goes one step too far and comes back has silently lost the rise they had chosen, and can confirm a value they never wanted.

The rise the user picked should come back as soon as the diagonal step allows it. While the dialog is showing a higher rise than the one picked, that figure should stand out in a different colour. The minimum rule itself stays as it is.

The link between the two spinners is a single assignment: when the diagonal step changes, `numUP_montee.Minimum` takes the value of `numUP_pasDiago`. NumericUpDown does the rest, because raising a minimum above the current value drags the value up to it. Lowering a minimum does nothing to the value. So the rule works in one direction only, and the number the user had picked is overwritten with no trace of it kept anywhere.

Take a diagonal step of 1 and a rise of 2. The user moves the step up to 5, and the rise becomes 5. They see they went too far and return to 1. Under the present handler the minimum is 1 again but the rise still reads 5. Nothing on screen says that it moved, and since the OK button writes the controls back onto the same object, that 5 is what gets kept.

What is missing is the difference between the rise the user wants and the rise currently allowed. I keep the wanted one in `monteeVoulue` and, on each change of the step, show the larger of that and the new minimum. With the same inputs, step 5 gives 5, stepping back to 3 gives 3, and at 2 or below the rise is 2 again. Today each of those steps down would still show 5.

The obvious alternative is to stop touching the minimum and complain on OK when the rise is too small. That would alter a rule the dialog already states clearly, and it would let the user see a forbidden pair until the last moment. Keeping the minimum and remembering the wish is smaller, and every pair on display remains valid.

The wish must only follow the user, not the adjustment. Raising the minimum fires the rise spinner's own ValueChanged, so a plain handler there would record the forced 5 as if it had been picked. The `ajusteMontee` flag is true while the step handler works, and the new rise handler ignores events during that time. If the user then moves a forced 5 up to 7, that is a real choice: the wish becomes 7 and stays there when the step goes down.

Order matters inside the step handler. The minimum has to be set before the value, because on the way down the wanted rise lies below the old minimum and NumericUpDown would throw if it were assigned first. No upper clamp is needed once the dialog is open: the wish is always a value the spinner has already accepted, and raising a minimum never lowers the maximum.

The constructor needs care too. It sets the diagonal step first, which fires the handler before the rise has been loaded, so the wish has to be filled from `pas_montee` ahead of that. Relying on the rise handler to catch it would fail for a stored pair of 4 and 4: the step already brings the rise to 4, the later assignment changes nothing, and no event fires. With the wish known beforehand, that pair opens as 4 and 4, unmarked, and lowering the step to 2 leaves the rise at 4. A stored rise below its diagonal step still throws at the assignment of the rise, as it does now; I leave that alone because it is a question about the data, not about this link.

For the visual cue I colour the figure orange-red whenever the rise shown exceeds the wish. A message would need text, and the labels here take theirs from resources, so a colour is the lighter choice. The normal colour is read from the spinner once the form is set up, so whatever styling applies by then is what gets put back. One limit remains: typing 3 while the rise is held at 5 is corrected to 5 without a change of value, so the earlier wish stands. That seems acceptable, since 5 is still the lowest rise allowed at that point.

Callers are not affected in how they use the dialog. The automatic entry window builds it from the structure's bracing object and calls ShowDialog, and the constructor keeps its signature. What can differ is the confirmed rise, which may now be lower than before after the step has gone up and back down; that is the point of the work. The wish lives only as long as the dialog, so confirming 5 and reopening makes 5 the picked rise.

A test can build the form and reach the spinners by their control names. It should pin down the 2, 5, 3, 1 sequence with rises of 2, 5, 3 and 2, the colour at the forced and restored stages, a user change to 7 surviving a lower step, and the stored pair of 4 and 4 opening in the normal colour.

@@ -2,7 +2,9 @@
  * Lets the user edit the bracing settings of a Contreventement: the constructor copies its palee
  * flag and two step values into the controls. The OK button writes them back onto the same object
  * and returns DialogResult.OK. Picture clicks select the matching radio button, which enables or
- * disables the spinners, and the diagonal step sets the lowest allowed rise.
+ * disables the spinners, and the diagonal step sets the lowest allowed rise. A rise pushed up by
+ * that step is shown in orange-red, and the rise the user picked comes back when the step goes
+ * down again.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,15 @@
 {
     private Contreventement monContrev;
 
+    // Last rise picked by the user. The diagonal step can force a higher one on screen.
+    private decimal monteeVoulue;
+
+    // True while numUP_diago_ValueChanged moves the rise itself.
+    private bool ajusteMontee;
+
+    // Normal text colour of the rise spinner, put back once the rise is no longer forced.
+    private Color couleurMontee;
+
     private IContainer components;
 
     private RadioButton rb_Palee;
@@ -47,9 +58,11 @@
         monContrev = contrev;
         rb_Ensemble.Checked = !contrev.palee;
         rb_Palee.Checked = contrev.palee;
-        // Setting the diagonal step fires numUP_diago_ValueChanged, which raises the rise
-        // spinner's minimum before its own value is set. Stored values outside a spinner's range
-        // make NumericUpDown throw.
+        // The normal colour and the wanted rise must be known first: setting the diagonal step
+        // fires numUP_diago_ValueChanged, which raises the rise spinner's minimum and applies the
+        // wanted rise. Stored values outside a spinner's range make NumericUpDown throw.
+        couleurMontee = numUP_montee.ForeColor;
+        monteeVoulue = contrev.pas_montee;
         numUP_pasDiago.Value = contrev.pas_diago;
         numUP_montee.Value = contrev.pas_montee;
     }
@@ -72,8 +85,30 @@
     private void numUP_diago_ValueChanged(object sender, EventArgs e)
     {
         // For example, a diagonal step of 3 makes 3 the smallest allowed rise, and a rise of 2 is
-        // pulled up to 3.
+        // pulled up to 3. It comes back to 2 once the diagonal step is 2 or less.
+        ajusteMontee = true;
+        // The minimum goes first: the wanted rise may be below the previous minimum.
         numUP_montee.Minimum = numUP_pasDiago.Value;
+        numUP_montee.Value = Math.Max(monteeVoulue, numUP_montee.Minimum);
+        ajusteMontee = false;
+        signalerMonteeForcee();
+    }
+
+    private void numUP_montee_ValueChanged(object sender, EventArgs e)
+    {
+        // Only a rise picked by the user is remembered, not one forced by the diagonal step.
+        if (!ajusteMontee)
+        {
+            monteeVoulue = numUP_montee.Value;
+            signalerMonteeForcee();
+        }
+    }
+
+    private void signalerMonteeForcee()
+    {
+        // The rise stands out as long as it is higher than the one the user picked.
+        bool forcee = numUP_montee.Value > monteeVoulue;
+        numUP_montee.ForeColor = forcee ? Color.OrangeRed : couleurMontee;
     }
 
     private void pb_Palee_Click(object sender, EventArgs e)
@@ -128,6 +163,7 @@
         numUP_montee.Minimum = new decimal(new int[4] { 1, 0, 0, 0 });
         numUP_montee.Name = "numUP_montee";
         numUP_montee.Value = new decimal(new int[4] { 1, 0, 0, 0 });
+        numUP_montee.ValueChanged += numUP_montee_ValueChanged;
         numUP_pasDiago.BackColor = Color.White;
         resources.ApplyResources(numUP_pasDiago, "numUP_pasDiago");
         numUP_pasDiago.Minimum = new decimal(new int[4] { 1, 0, 0, 0 });
